On every refresh after the first, the more-functions panel jumps its scroll view back to the start, even when it shows exactly the same function groups as before. A player who has scrolled down loses their place whenever something triggers a refresh.

Add an opt-in setting on the panel, off by default, that keeps the scroll position across a refresh while the groups and their order are unchanged. If the groups differ, the list should still return to the start. It should also do so on the first refresh after the player leaves with the close button. Panels without the setting must behave as today.

The cause is in UpdateFunctionGroup. It updates every container and then calls DragPanel.ResetPosition() with no condition. _RefreshPanel reaches it on each refresh after the first, so the scroll view returns to the start whether or not anything in the list has changed. Nothing in the panel remembers what it showed last time, so there is currently no basis for deciding otherwise.

The reset does have a purpose. When groups appear, disappear or swap places, the old offset points at unrelated content, and starting over is the clearest result. Simply dropping the call would therefore trade one annoyance for another. What I want is to tell a refresh of the same list apart from a refresh that brings a different one, and to skip the reset only in the first case.

I make this a public bool, keepScrollOnRefresh, next to the other inspector fields, with false as its default. A prefab saved without the field gets false, and the condition then falls straight through to ResetPosition(), as now. Making the new behaviour unconditional would be shorter, but some scene may rely on the list starting over each time, and that is a choice for whoever owns the prefab.

To compare, the panel has to keep the groups from the previous refresh. I store the list itself in shownGroups after both branches of _RefreshPanel, so the very first refresh is recorded too. The order matters: UpdateFunctionGroup must run its comparison before the field is overwritten, otherwise the list would always be compared with itself and would always match. Keeping the reference without copying is safe because FindAll returns a new list on each call.

I considered comparing only the count, or comparing against functionconList. A count misses a swap or a replacement, and the containers are reused from one refresh to the next, so neither says which groups were on screen. IsShowingSameGroups therefore checks the length and then each position by reference. If the manager ever recreates its group objects, which I have not confirmed either way, equal-looking groups count as different and the view resets. That is today's behaviour, so the failure is a mild one.

Take a panel showing groups A, B and C with the player scrolled halfway down. A refresh delivers A, B and C again. Under the present lines ResetPosition() runs and the player is back at the start. With the setting on, the counts are both 3, all three references match, and the offset is left where it is as long as it still lies within the content. With the setting off, the reset happens just as before.

Now let the next refresh deliver A, C and B. The counts still agree, but position 1 holds B in the remembered list and C in the new one, so the comparison fails and the view resets. A refresh with only A and B fails earlier, on 3 against 2. Two empty lists in a row count as the same, which is harmless because there are no groups to scroll through.

Matching groups do not guarantee matching height, since a container may show fewer functions than before. An offset near the end could then lie beyond the content. For that reason the keeping branch calls RestrictWithinBounds(true), the scroll view's own way of pulling itself back at once. One thing still has to be checked in a real scene: each container applies its special hide rule after this point, so a change in height made there may only be corrected when the player next drags.

The close button needs its own treatment. If the panel object survives closing, which is probably the case given that refreshes reuse containers, a reopened panel would come up scrolled to wherever it was left. Someone who closes it deliberately expects a fresh start, so OnClickbtnClose clears shownGroups before asking the manager to close the panel, and the null check makes the next comparison fail. Closing by another route leaves the memory intact. I think that is right, because a player who went into one of the functions and came back would want to find their place again. The comment at the top says that later refreshes always reset the scroll view, so it has to describe the setting as well.

A test should pin down the default first: with the setting off, a second refresh with identical groups ends at the start. With it on, the same refresh should keep a mid-list offset, while a swapped pair, an added group and a missing group should each reset. Two further cases are worth having: scrolling, using the close button and refreshing again, which should land at the start, and a refresh in which one group loses enough functions to make the old offset too large, which should end inside the content.

@@ -2,8 +2,10 @@
  * Builds the more-functions panel from the UI manager's function groups at location 9, with one
  * container per group cloned from a template under a table. Each refresh reuses the containers
  * already made and rebuilds them with the current groups. After the first refresh it also updates
- * every container and resets the scroll view. Then each container applies its own hide rule, and
- * all function hints are recomputed.
+ * every container and resets the scroll view. With keepScrollOnRefresh set, the scroll view is
+ * reset only when the groups differ from the ones shown before, or when the panel was left with
+ * its close button. Then each container applies its own hide rule, and all function hints are
+ * recomputed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,16 @@
     public GameObject FuncConTemplate;
     public UIButton btnClose;
     public UIScrollView DragPanel;
+    // When set, a refresh keeps the player's scroll position as long as the panel still shows the
+    // same groups in the same order. When not set, every refresh after the first goes back to the
+    // start.
+    public bool keepScrollOnRefresh = false;
 
     private bool isBuild = false;
     private List<FunctionContainer> functionconList = new List<FunctionContainer>();
+    // The groups of the last refresh. Null before the first refresh and after the close button, so
+    // that the next comparison fails.
+    private List<FunctionGroup> shownGroups = null;
 
 
     protected override void _Init()
@@ -39,6 +48,10 @@
             UpdateFunctionGroup(list);
         }
 
+        // Stored only now, because UpdateFunctionGroup compares with the previous groups. FindAll
+        // returns a new list each time, so it can be kept without a copy.
+        shownGroups = list;
+
         foreach (FunctionContainer con in functionconList)
         {
             con.CheckSpecialHideFunction();
@@ -50,6 +63,24 @@
     void Mico()
     {
 
+    }
+
+    // True if fglist holds the same groups in the same order as the last refresh.
+    private bool IsShowingSameGroups(List<FunctionGroup> fglist)
+    {
+        if (shownGroups == null || shownGroups.Count != fglist.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < fglist.Count; i++)
+        {
+            if (!object.ReferenceEquals(shownGroups[i], fglist[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //一开始初始化面板时
@@ -80,11 +111,22 @@
         foreach (FunctionContainer con in functionconList)
             con.UpdateContainer();
 
-        DragPanel.ResetPosition();
+        if (keepScrollOnRefresh && IsShowingSameGroups(fglist))
+        {
+            // The same groups may take up less room than before, so the view is pulled back if it
+            // lies beyond the content.
+            DragPanel.RestrictWithinBounds(true);
+        }
+        else
+        {
+            DragPanel.ResetPosition();
+        }
     }
 
     void OnClickbtnClose(GameObject go)
     {
+        // A panel closed on purpose starts from the beginning the next time.
+        shownGroups = null;
         ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/MainPanel/MoreFunctionPanel");
     }
 
